Host and slave detection always waits up to a fixed 15 seconds and polls the module's status inputs back to back, with no pause between requests. On slow links or large RS-485 networks, detection can need longer than 15 seconds. While it waits, the serial line is flooded with status reads and the window does not repaint.

Callers should be able to set how long detection may take and how long to pause between status polls. The pause should keep the window responsive. Left untouched, both detections behave exactly as they do today: a 15-second limit and no pause.

DetectHost and DetectSlaves both trigger a module command and then spin in a loop. Each pass reads discrete inputs with FC02, masks the first data byte and returns true or false once the busy input clears. If the module is still busy, the loop checks a stopwatch against a timeout that is fixed at TimeSpan.FromSeconds(15). Nothing sits between one FC02 and the next. The loop fires status requests as fast as the serial link answers, and the UI thread stays blocked inside it the whole time. The comments say this openly: "no pause between requests" and "polling goes on for up to 15 seconds".

I want two caller-settable options on the class. The first is the detection timeout, a TimeSpan defaulting to 15 seconds. The second is a poll interval in milliseconds, defaulting to 0. Both become public properties with validating setters. The timeout must be greater than TimeSpan.Zero, because a zero or negative limit would make the loop give up after one poll. The interval must not be negative. Both setters throw ArgumentOutOfRangeException, the same exception SetBoardType and ChangeCredentials already use for bad arguments. Because the defaults are 15 seconds and 0, a caller that never touches them, such as the main form calling DetectHost() and DetectSlaves() with no arguments, keeps today's behaviour exactly.

For the pause I reuse WaitMilliSeconds instead of Thread.Sleep. It busy-waits while calling Application.DoEvents, so a pause between polls also lets the window repaint. ChangeCredentials, ChangeCacheMode, UpdateStaticIP and UpdateMacAddress already wait this way after a command. With an interval of 0, its loop condition `stopWatch.ElapsedMilliseconds < ms` is false at once, so it returns without pumping any messages. That keeps the default path identical to the current tight loop. I note this in the comment above that loop.

I considered adding a timeout parameter to each Detect method instead. That would mean duplicating the value at every call site, and the poll interval would need a second parameter too. Properties set once on the interface object suit this class better, since it already holds its module values as properties. I also leave the two loops as two loops. They differ in start input, count, mask and failure value, and folding them into one helper is a separate cleanup.

The pause goes after the timeout check, at the bottom of the loop. The order each pass is: poll, then return on success or failure, then return false if the stopwatch has passed the limit, then pause. So a detection that finishes on the very first read returns with no pause at all. The total time can exceed the timeout by up to one interval plus one request, because the last poll happens after the last pause. I accept that rather than trimming the final pause.

An example for DetectHost with the defaults: while input 14 is set, the masked byte is 1. That is neither 0 nor 8, so the loop continues and, today as afterwards, immediately sends the next FC02. Now suppose a caller sets the timeout to 30 seconds and the interval to 200. The same masked value of 1 leads to a 200 ms pause with messages pumped, then another read. Once input 14 clears with input 17 set, the byte masks to 8, and it returns false as before. If the slaves take 20 seconds to answer, DetectSlaves currently returns false after 15 seconds. With a 30-second limit it keeps polling and returns true when the masked value becomes 0.

One edge case comes with pumping messages during detection. An event handler could start another request on the shared connection and replace Response between polls. Each pass issues a fresh FC02 right before it reads Response[3], so the decision always rests on the latest status read. The risk matches the existing waits after commands, and with the default of 0 nothing is pumped.

The comments inside both loops that mention "no pause" and "up to 15 seconds" become false, so I reword them to name the two options. Tests should pin the defaults: 15 seconds and 0. They should check that setting a timeout of TimeSpan.Zero or a negative interval throws ArgumentOutOfRangeException. They should also check that positive values are stored and read back unchanged.

@@ -71,6 +71,36 @@
         public bool IsEthernet => ModuleTypeId == 81 || ModuleTypeId == 82 || ModuleTypeId == 83;
 
         /// <summary>
+        /// How long DetectHost and DetectSlaves keep polling while detection is still in progress
+        /// before they give up and return false. Must be greater than zero; the default is 15 s.
+        /// </summary>
+        public TimeSpan DetectTimeout
+        {
+            get { return detectTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(DetectTimeout));
+                detectTimeout = value;
+            }
+        }
+        TimeSpan detectTimeout = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Pause in milliseconds between the status polls of DetectHost and DetectSlaves, during
+        /// which window messages are pumped. The default of 0 polls without any pause.
+        /// </summary>
+        public int DetectPollIntervalMs
+        {
+            get { return detectPollIntervalMs; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(DetectPollIntervalMs));
+                detectPollIntervalMs = value;
+            }
+        }
+        int detectPollIntervalMs = 0;
+
+        /// <summary>
         /// Any open port is closed first. ScanPorts runs only if DiscoverPorts succeeds, and the
         /// result is true only when both succeed.
         /// </summary>
@@ -518,13 +548,13 @@
             // the next task relies on the previous
             System.Diagnostics.Stopwatch watch = new System.Diagnostics.Stopwatch();
             watch.Start();
-            var timeout = TimeSpan.FromSeconds(15);
+            var timeout = DetectTimeout;
 
             while (true)    // wait for host detect in process to complete
             {
-                // Polls inputs 14 to 17 with no pause between requests, and the mask 9 keeps
-                // inputs 14 and 17. Both clear means success and 17 alone means failure; while 14
-                // is set, polling goes on for up to 15 seconds.
+                // Polls inputs 14 to 17, and the mask 9 keeps inputs 14 and 17. Both clear means
+                // success and 17 alone means failure; while 14 is set, polling goes on until
+                // DetectTimeout has passed, pausing DetectPollIntervalMs between requests.
                 mbc.FC02(1, 14, 4);
                 int state = mbc.Response[3] & 9;
                 if (state == 0)
@@ -536,6 +566,8 @@
                 {
                    return false;
                 }
+
+                WaitMilliSeconds(DetectPollIntervalMs);
             }
         }
 
@@ -546,13 +578,13 @@
             // the next task relies on the previous
             System.Diagnostics.Stopwatch watch = new System.Diagnostics.Stopwatch();
             watch.Start();
-            var timeout = TimeSpan.FromSeconds(15);
+            var timeout = DetectTimeout;
 
             while (true)    // wait for slave detect in process to complete
             {
                 // Same pattern on inputs 15 to 17, where the mask 5 keeps inputs 15 and 17: 0
-                // means success, 4 means failure, and while 15 is set, polling goes on for up to
-                // 15 seconds.
+                // means success, 4 means failure, and while 15 is set, polling goes on until
+                // DetectTimeout has passed, pausing DetectPollIntervalMs between requests.
                 mbc.FC02(1, 15, 3);
                 int state = mbc.Response[3] & 5;
                 if (state == 0)
@@ -564,6 +596,8 @@
                 {
                     return false;
                 }
+
+                WaitMilliSeconds(DetectPollIntervalMs);
             }
         }
 
@@ -716,7 +750,8 @@
             stopWatch.Start();
 
             // Busy-waits while it pumps window messages, so the UI keeps responding and event
-            // handlers can run during the wait.
+            // handlers can run during the wait. A wait of 0 or less returns at once without
+            // pumping, which keeps the default detection poll a tight loop.
             while (stopWatch.ElapsedMilliseconds < ms)
             {
                 Application.DoEvents();
